The shield copes badly with being triggered again while it is still on screen. Each new trigger drops it to fully transparent and starts the fade-in over, so a ship under steady fire flickers, and one triggered every frame shows no shield at all, just when the player most needs to see it. A repeated trigger should carry on from the strength the shield has at that moment. The fade-in and fade-out lengths, plus a time at full strength, should also be adjustable per shield in the Inspector. With untouched settings, a single trigger must look as it does now.

The display runs on the public field aktivate. When Update finds it at 1, it stamps stimer with the current time and moves to state 2, and the fade-in code then computes alpha from the time elapsed since that stamp. Nothing in the trigger branch asks whether the shield is already showing. Elapsed time is zero right after the stamp, so alpha is zero in that same frame, whatever the player saw one frame earlier.

Two triggers show the damage. Say the first is handled at 10.0 seconds and the second at 10.75. The first fade-in ends around 10.5, so at 10.75 the fade-out is halfway and alpha is about 0.5. Under the present lines the second trigger throws alpha to 0 and full strength returns only around 11.25. The extreme case is a trigger on every frame: stimer is stamped each time, the fraction is always 0, and the renderer is enabled with a fully transparent tint for as long as the triggers last.

The obvious small remedy is to backdate stimer by the strength already reached, so that the fade-in resumes at the matching point. That handles the 10.75 case, since 0.5 strength times 0.5 seconds puts the stamp at 10.5, alpha stays at 0.5 and full strength arrives around 11.0. Alone it does not cure the every-frame case: recomputing the stamp from the present strength each frame freezes the strength where it is, and from a hidden start that means zero forever.

So a trigger that arrives during the fade-in has to leave the running timer alone. The difficulty is that whoever triggers writes 1 into aktivate and thereby erases the state it was in. I therefore keep the state from the end of the last Update in lastState, and only recompute the stamp when that was not 2. For a hidden shield level is 0, so the formula gives plain Time.time and a first trigger starts exactly as it does today.

I considered dropping the stamp and moving a strength value by Time.deltaTime each frame. That would survive repeated triggers without remembering a state, but a fresh trigger would already gain one frame's worth of alpha, which shifts the ordinary single display slightly. Keeping the elapsed-time calculation avoids that and stays closer to how the component already works.

Resuming smoothly still leaves a ripple under fire that is slower than one trigger per frame, because the fade-out begins as soon as full strength is reached. A hold time solves that, and it fits without a new state number: when the fade-in completes, stimer is set to the end of the hold, and the fade-out fraction is clamped to 0 until then. State 3 thus covers both the hold and the fade-out, which matters because other scripts may read aktivate. With holdTime at 0.4 and triggers every 0.2 seconds, the shield climbs once and then stays at full strength.

The hard-coded 0.5 becomes fadeInTime and fadeOutTime, both defaulting to 0.5, while holdTime defaults to 0. Once a duration is adjustable it can be zero, and dividing zero by zero would give a fraction that never compares as finished. FadeProgress treats a zero or negative duration as finished once its start time has come, and otherwise returns the clamped quotient. The Range attributes keep Inspector values from going negative, though a script can still assign anything.

One consequence is worth knowing. A second trigger during the fade-in no longer prolongs the display when the hold is zero: triggers at 10.0 and 10.3 now end around 11.0, where today they end around 11.3. That follows from letting the first fade finish, and holdTime is the means to lengthen it. StartAnim is still called on every trigger, as now; whether AnimShield restarts visibly on repeated calls still has to be checked, but I do not want to alter that contract here. The comments that mention half a second or describe the states need to follow the new behaviour.

A play mode test should pin down four things: a single trigger with default settings fades in for half a second, out for half a second and ends with aktivate at 0 and the renderer disabled; a trigger midway through the fade-out never lowers alpha; a trigger on every frame still reaches full strength; and zero durations finish instead of leaving the state stuck. Comparisons need a small tolerance, since backdating the stamp can land a hair below 1 and complete one frame later.

@@ -1,7 +1,8 @@
 /*
  * Shows a shield briefly through a state machine in aktivate: 1 enables the renderer and starts
- * AnimShield, 2 fades the _TintColor alpha in over half a second, 3 fades it out over another half
- * second, then it hides the renderer, stops the animation and returns to 0.
+ * AnimShield, 2 fades the _TintColor alpha in over fadeInTime, 3 keeps it at full strength for
+ * holdTime and fades it out over fadeOutTime, then it hides the renderer, stops the animation and
+ * returns to 0. A trigger while the shield is showing carries on from its present strength.
  */
 using UnityEngine;
 // Code for Enabling and Disableling Spaceship shield
@@ -10,11 +11,20 @@
 {
     Color col;
     /// <summary>
-    /// 0 idle, 1 triggers the shield, 2 fading in, 3 fading out.
+    /// 0 idle, 1 triggers the shield, 2 fading in, 3 holding at full strength, then fading out.
     /// </summary>
     public int aktivate;
 
+    // Durations in seconds
+    [Range(0.0f, 10.0f)] public float fadeInTime = 0.5f;
+    [Range(0.0f, 10.0f)] public float holdTime = 0.0f;
+    [Range(0.0f, 10.0f)] public float fadeOutTime = 0.5f;
+
     float stimer;
+    // Present strength, from 0 (hidden) to 1 (full)
+    float level;
+    // aktivate at the end of the last Update, because a trigger overwrites it with 1
+    int lastState;
     Color ncol;
 
     // Disable shield on start
@@ -33,7 +43,12 @@
         // Activate Shield-GameObject
         if(aktivate == 1)
         {
-            stimer = Time.time;
+            // A fade-in that is already running keeps its timer. Otherwise start at the point of
+            // the fade-in that matches the present strength.
+            if (lastState != 2)
+            {
+                stimer = Time.time - level * fadeInTime;
+            }
             aktivate = 2;
             ncol = col;
             GetComponent<Renderer>().enabled = true;
@@ -43,16 +58,15 @@
         // Fade in Shield
         if (aktivate == 2)
         {
-            // Fraction of the 0.5-second fade, e.g. 0.25 s elapsed gives 0.5 and alpha 0.5.
-            float timer = (Time.time - stimer) / 0.5f;
-            ncol.a = Mathf.Lerp(0.0f, 1.0f, timer);
-            if (timer >= 1.0f)
+            // Half of fadeInTime elapsed gives level 0.5 and alpha 0.5.
+            level = FadeProgress(fadeInTime);
+            ncol.a = level;
+            if (level >= 1.0f)
             {
-                ncol.a = 1.0f;
                 aktivate = 3;
-                // Resetting the timer starts the fade-out in this same frame, because the state 3
-                // check runs next.
-                stimer = Time.time;
+                // The fade-out starts when the hold ends. Without a hold that is this same frame,
+                // because the state 3 check runs next.
+                stimer = Time.time + holdTime;
             }
             GetComponent<Renderer>().material.SetColor("_TintColor", ncol);
         }
@@ -60,11 +74,10 @@
         // Fade out shield
         if (aktivate == 3)
         {
-            float timer = (Time.time - stimer) / 0.5f;
-            ncol.a = Mathf.Lerp(1.0f, 0.0f, timer);
-            if (timer >= 1.0f)
+            level = 1.0f - FadeProgress(fadeOutTime);
+            ncol.a = level;
+            if (level <= 0.0f)
             {
-                ncol.a = 0.0f;
                 aktivate = 0;
                 GetComponent<Renderer>().enabled = false;
                 var AnimSh = GetComponent<AnimShield>();
@@ -72,5 +85,18 @@
             }
             GetComponent<Renderer>().material.SetColor("_TintColor", ncol);
         }
+
+        lastState = aktivate;
+    }
+
+    // Fraction of the fade that begins at stimer: 0 before it begins, 1 once it is over
+    float FadeProgress(float duration)
+    {
+        float elapsed = Time.time - stimer;
+        if (duration <= 0.0f)
+        {
+            return elapsed < 0.0f ? 0.0f : 1.0f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
     }
 }
